When the number of monsters to summon comes out as zero or less, the summon still places one monster. A range that includes zero should be able to yield no monster at all, otherwise low draws summon more than was asked for. Such a draw should end without touching the floor and be reported the way a summon that finds no square already is: unsuccessful, with the failure message unless it is suppressed.

The count in _summonNumber is only consulted in the NextTarget step, after a monster has already been placed. That step decrements first and then asks whether anything is left, while the Target step begins looking for a square without checking the count. The loop therefore always runs its body at least once. The comment in NextTarget even states this outcome, that a count of 0 or less still summons once, but I read that as a description of a flaw: a count of zero has only one sensible meaning.

With a count of 0 today, Target searches and, if a square is free, moves on to OpenPanel; after the summon, NextTarget takes the count to -1 and ends, leaving one monster on the floor. With the check at the top of Target, the same 0 ends the action on its first update, before any search. A count of 2 behaves as before: it passes the check, NextTarget lowers it to 1 and returns to Target, then lowers it to 0 and ends. Since NextTarget only goes back to Target while the count is above zero, the new check can only fire before the first summon, so it never cuts a group short or reports failure after a monster has appeared.

I also have to decide what an empty draw reports. Target already has an outcome for ending with nothing summoned: rootAction.success becomes false, the message at _failedLogIndex is posted unless that index is -1, and the state becomes End. An empty draw leaves the action in the same position, so I use that outcome for both. Leaving success alone would let anything that reads the flag believe a monster had arrived. Putting those statements in one small method, EndWithoutSummon, keeps the two endings from drifting apart.

Raising the count to at least 1 when it is drawn would only make the present result official, and zero would still be impossible to ask for. Testing the count in NextTarget alone comes too late, because the monster is there by then. Setting the state to End at construction would bypass the failure report, and I would have to check how the action queue treats an action that is finished before its first update. The check in Target avoids both questions. The NextTarget comment has to change too, since its claim about zero stops being true.

CharaSkillParts_400065 and MonsterSkillParts_1100004 both construct this action. Whether either passes a range reaching zero still has to be checked, as does whether their failure text reads well for an empty draw; a caller that passes -1 for the failure index stays silent. Tests should pin down a count of 0 and a negative one: no monster, no panel removed, success false, one failure message, or none with -1. A count of 1 should still give exactly one monster, and a group that runs out of squares after its first summon should still end without the failure message.

@@ -107,6 +107,12 @@
 			
 			switch (this._state) {
 			case State.Target:
+				// A drawn count of 0 or less summons nothing. NextTarget only returns here while
+				// the count is above 0, so this can only happen before the first summon.
+				if (this._summonNumber <= 0) {
+					this.EndWithoutSummon();
+					break;
+				}
 				if (this._sourceMonster != null) {
 					int startCol = this._sourceMonster.col;
 					int startRow = this._sourceMonster.row;
@@ -150,11 +156,7 @@
 				} else if (this.loopCount > 0) {
 					this._state = State.End;
 				} else {
-					this.rootAction.success = false;
-					if (this._failedLogIndex != -1) {
-						PutSituationMessage(this._failedLogIndex);
-					}
-					this._state = State.End;
+					this.EndWithoutSummon();
 				}
 				break;
 				
@@ -201,8 +203,8 @@
 				break;
 				
 			case State.NextTarget:
-				// The count drops once per summon, so a drawn count of 0 or less still summons
-				// once before ending.
+				// The count drops once per summon. A drawn count of 0 or less never gets this
+				// far, because the Target step ends the action first.
 				this._summonNumber--;
 				if (this._summonNumber > 0) {
 					this._state = State.Target;
@@ -222,6 +224,19 @@
 		public override bool IsEnd()
 		{
 			return this._state == State.End;
+		}
+
+		/// <summary>
+		/// Ends the action as failed when not a single monster was summoned. A failed log index
+		/// of -1 suppresses the message.
+		/// </summary>
+		private void EndWithoutSummon()
+		{
+			this.rootAction.success = false;
+			if (this._failedLogIndex != -1) {
+				PutSituationMessage(this._failedLogIndex);
+			}
+			this._state = State.End;
 		}
 
 		/// <summary>
